The test helpers that reset the shared SQLite database only delete the main database file. SQLite can keep a rollback journal or write-ahead-log files next to it, and a run that stops mid-write can leave them behind. They then sit next to the "fresh" database that the next run creates under the same name, where SQLite may treat them as belonging to it. Several test classes rely on this reset for empty tables. The reset should remove every file that makes up the old database, and tests should pin that down.

Right now `DeleteDatabase` releases pooled connections with `SqliteConnection.ClearAllPools()` and then calls `File.Delete(AppPaths.DatabasePath)`. Its summary promises that the test "starts from no file at all". That promise only holds for the main file. SQLite does not keep everything in that one file. In rollback mode it writes a `-journal` file beside it. In write-ahead-log mode it writes `-wal` and `-shm` files.

I expect the EF Core SQLite provider switches a newly created database into write-ahead-log mode, so the `-wal`/`-shm` pair is probably the usual case here. I still want to cover all three names, because the reset should not depend on which journal mode happens to be in effect.

Normally these files go away on their own. Clearing the pools closes the last connection, the log is checkpointed and the files are deleted. A test process that is killed, or that crashes between a write and that final close, skips this step. The next run then deletes the main file, leaves the log beside it, and creates a new empty database with exactly the same name.

SQLite identifies a log by its file name, not by the database it came from. So the new database can pick up frames or pages that belong to the old one. The next test then starts with tables that are not empty, or with a file SQLite reports as damaged. `FreshSchema` exists so that the tests in this class, and the dashboard, member form and plan/payment screen tests that also call `DataTests.FreshSchema()`, can assert on single rows. A stale log breaks exactly that assumption.

Take an example. Say the last run died while a `-wal` file held a committed but uncheckpointed insert of a plan. Today `DeleteDatabase` removes the main file, `File.Exists(AppPaths.DatabasePath + "-wal")` is still true, and `FreshSchema` builds its schema next to that log. With the fix, `DeleteDatabase` deletes the main file and then `-journal`, `-wal` and `-shm` in turn. All four `File.Exists` checks are false before `InitializeSchema` runs, so the new database cannot inherit anything.

I keep the fix inside `DeleteDatabase` itself, not in `FreshSchema`. `InitializeSchema_UpgradesDatabaseAtInitialCreate` and `Initialize_CreatesSchemaAndSeedsOnce` call `DeleteDatabase` directly and never go through `FreshSchema`. Putting the cleanup in the lower helper covers every path that resets the file.

I also considered asking SQLite to clean up, for example by opening the old database and forcing a checkpoint before deleting it. That would only work if the old file is readable, and it would fold the stale log into a file we are about to throw away anyway. Deleting the companion files directly is simpler and does not depend on the old database's state.

The suffixes belong in one place. I want a small private helper that returns the three companion paths built from `AppPaths.DatabasePath`. `DeleteDatabase` loops over it, and the new tests use it to plant and check the same files. That way the list of names cannot drift between the reset and its tests.

The order stays as it is. Pools are cleared first, because an open handle on Windows would make the deletes fail. The main file goes next, then the companions.

`File.Delete` does nothing when a file does not exist, so the common case, where no companion files are present, behaves exactly as today. The directory handling is also unchanged, since the companions live in the same directory as the main file. `DeleteDatabase` and `FreshSchema` keep their names, their `internal static` signatures and their visible effect for the other test classes. The only difference is that leftover companion files no longer survive a reset.

The header comment says the two helpers "reset that file". That is now incomplete, so I will reword it to say they also remove the journal and write-ahead-log files, and that the tests check the reset itself. I will also extend the comment inside `DeleteDatabase` to explain why the companions are deleted too.

For tests, I do not want to depend on killing a process mid-write. The first test builds a database with `FreshSchema`, clears the pools so nothing holds the files, and writes a small text file under each companion name. This copies what an interrupted run leaves behind. It then calls `DeleteDatabase` and asserts that neither the main file nor any companion exists, passing the path as the failure message so a failure names the file. Under the current code the first companion assertion, on the `-journal` file, fails. With the fix they pass.

The second test covers what callers actually depend on. It stores a plan, clears the pools, plants the companion files, and calls `FreshSchema` again. It then asserts that no `-journal` file remains and that both `PlanService` and `MemberService` return nothing. A leftover journal is never expected after the schema is built, because a write-ahead-log database uses no journal and a rollback-mode commit deletes it. Together the two tests pin the file-level guarantee and the empty-tables guarantee that the other test classes build on. None of the existing checks change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite data layer against the single database file at AppPaths.DatabasePath.
- * DeleteDatabase and FreshSchema, which other test classes also call, reset that file. The tests
- * then check schema creation and seeding, the upgrade of a database left at the first migration,
+ * DeleteDatabase and FreshSchema, which other test classes also call, reset that file together
+ * with any journal or write-ahead-log files SQLite keeps beside it. The tests then check that
+ * reset, schema creation and seeding, the upgrade of a database left at the first migration,
  * and adding, reading, updating and deleting through the member, plan and payment services.
  */
 using GymManagement.Data.Context;
@@ -26,10 +27,19 @@
     internal static void DeleteDatabase()
     {
         // Pooled connections can keep the file open, so they are released first to let the delete
-        // go through.
+        // go through. A journal or write-ahead log left beside the file belongs to the old database,
+        // and SQLite would take it up for a new file of the same name, so those go as well.
         SqliteConnection.ClearAllPools();
         File.Delete(AppPaths.DatabasePath);
-    }
+        foreach (var path in SidecarFiles())
+            File.Delete(path);
+    }
+
+    /// <summary>
+    /// The journal and write-ahead-log files SQLite can keep beside the database file.
+    /// </summary>
+    private static string[] SidecarFiles()
+        => new[] { "-journal", "-wal", "-shm" }.Select(suffix => AppPaths.DatabasePath + suffix).ToArray();
 
     /// <summary>
     /// A database brought up to the model, as MainWindow does at start.
@@ -67,6 +77,22 @@
         }
 
         Assert.Equal(120, new MemberService().GetAll().Count());
+    }
+
+    [Fact]
+    public void DeleteDatabase_RemovesJournalAndWriteAheadLogFiles()
+    {
+        FreshSchema();
+        SqliteConnection.ClearAllPools();
+        // A run stopped in the middle of a write can leave these beside the database file.
+        foreach (var path in SidecarFiles())
+            File.WriteAllText(path, "left over");
+
+        DeleteDatabase();
+
+        Assert.False(File.Exists(AppPaths.DatabasePath));
+        foreach (var path in SidecarFiles())
+            Assert.False(File.Exists(path), path);
     }
 
     [Fact]
@@ -175,4 +201,21 @@
         var payment = Assert.Single(new PaymentService().GetAll());
         Assert.Equal((7, 3200m, "New", 3, 90), (payment.MemberId, payment.Amount, payment.Type, payment.DurationInMonths, payment.DurationInDays));
     }
+
+    [Fact]
+    public void FreshSchema_StartsEmptyWhenOldSidecarFilesRemain()
+    {
+        FreshSchema();
+        new PlanService().Add(new CorePlan { Name = "Gold", DurationInDays = 30, Price = 1500 });
+        SqliteConnection.ClearAllPools();
+        foreach (var path in SidecarFiles())
+            File.WriteAllText(path, "left over");
+
+        FreshSchema();
+
+        // No journal from the old database survives, and the new tables hold nothing from it.
+        Assert.False(File.Exists(AppPaths.DatabasePath + "-journal"));
+        Assert.Empty(new PlanService().GetAll());
+        Assert.Empty(new MemberService().GetAll());
+    }
 }
